The driver test control cannot start a fresh observation. Its log only ever grows, and the only way to learn how many samples arrived is to count timestamped lines by hand. Someone comparing two Start/Stop runs needs both a clean log and a total.

Please add a Clear button that returns the log to its opening text, and a "Samples: n" display that counts samples received since the last clear, starting at 0. Samples may arrive off the UI thread, and log and count must agree. The control keeps its overall and minimum size; the log box may become shorter.

The control's job is to let a person drive the driver by hand and see whether samples come back. Today each call to DisplaySampleInfo turns into one line, "Sample received at" followed by the time, and that line goes to the log box through UpdateDiagInfo. Nothing is counted, and none of the controls created here gives the user a way to empty the box.

That makes the second run awkward. After starting, stopping and starting again, the lines of the first run still sit above those of the second, and the only hint of where one ends is a gap in the timestamps. The quantity that matters most when checking a sound card driver, how many samples arrived, has to be worked out by counting lines in a read-only box.

I want two things that belong together: a Clear button and a count that restarts with it. A clear without a count still leaves the counting to the user. A count without a clear would cover the control's whole lifetime and say nothing about a single run.

I consider resetting automatically whenever Start is pressed, but reject it. It would wipe a log the user may still be reading, and it would change what an existing button does. An explicit button leaves Start and Stop as they are, and the person at the screen decides when a new observation begins.

Threading is the part that needs care. The comment in UpdateDiagInfo says samples can arrive on a non-UI thread, and the method checks InvokeRequired before it touches the box. A counter incremented directly in DisplaySampleInfo would run on the sender's thread, so two senders could lose an increment, and writing the label from there would be a cross-thread access to a control.

Giving the count its own BeginInvoke beside the existing one would cure that but open a smaller hole. The line and the count would be two separate messages in the UI queue, and a click on Clear could be handled between them. The log would then show its opening text while the count says 1. So I want one queued step that does both.

That step is a private method, ShowSample, which takes the finished text. If InvokeRequired is true it re-queues itself with the existing UpdateDiagInfoDelegate type, whose signature already fits. Otherwise it increments the count, refreshes the label and calls UpdateDiagInfo, which at that point is on the UI thread and has no need to queue again. The Clear handler runs on the UI thread too, so it falls either wholly before or wholly after any given sample.

The timestamp is still taken in DisplaySampleInfo, before any queuing, so the time in the line keeps meaning when the sample was delivered and not when the UI got round to showing it. UpdateDiagInfo stays protected with the same signature, because a derived control may use it for other messages. Text sent that way is logged but not counted, which is right since it is not a sample. Its comment speaks of samples arriving on other threads; that crossing now happens one step earlier, so I reword it to speak of callers in general.

Take three samples delivered from a worker thread, followed by a wish to start over. At present the box ends up with "No Samples Acquired" and three timestamped lines, no total appears anywhere, and there is nothing to press. With the new behaviour the label moves from "Samples: 0" to "Samples: 3" as the same three lines are logged. Pressing Clear puts back the opening text and "Samples: 0", and a fourth sample then gives one line and "Samples: 1".

The opening text now has two users, the initial setup and the Clear handler, so I put it in a constant, noSamplesText, with exactly the string used today. Clearing to an empty box would be simpler, but the opening text already states the situation after a clear, and reusing it means a cleared control looks like a new one. That text still stays above the first logged line, as it does now, because I only append after it.

For the layout I keep MinimumSize and Size at 156 by 206. SoundCardTests collects instances of this control from a panel and calls them columns, so the outer dimensions are probably something the surrounding layout counts on. The room has to come from inside: the log box goes from 177 to 148 pixels in height, and a row 23 pixels high starts at 183, ending exactly at 206. Clear sits at the right of that row and the count at the left.

When the control is enlarged, both new controls should stay at the bottom edge. Clear is anchored bottom and right, and the label bottom, left and right, so it takes up the extra width. At the minimum size the label is only 75 pixels wide, which a long run could outgrow, so I turn on AutoEllipsis; the number is then shortened visibly with the full text in a tooltip, and not silently cut off. I add both controls to the Controls collection after the existing three, so the positions of those three within it do not shift.

The constructor still takes no arguments, which is how DriverTest creates the control, so that line needs no change. The header comment does need one: it says the buttons send Set requests, and that no longer holds for all of them. I name Start and Stop there and describe Clear and the count separately. Clear sends nothing to any port; it is purely local to the display.

A test should pin down the agreement between log and count. Calling DisplaySampleInfo three times on the UI thread should give "Samples: 3", clicking Clear should give "Samples: 0" with the opening text in the box, and one more call should give "Samples: 1". A second case should deliver samples from a worker thread, pump the message queue, and check that the count equals the number of calls. A third can assert that the control is still 156 by 206 with the bottom row inside it.

@@ -1,8 +1,9 @@
 /*
- * Test control with Start and Stop buttons and a read-only log box. The buttons send Set requests
- * for the State resource, naming the Start and Stop operations, to all connected ports. The
- * DisplaySampleInfo operation appends a timestamped line for each sample it receives and ignores
- * the sample's content.
+ * Test control with Start, Stop and Clear buttons, a read-only log box and a sample count. The
+ * Start and Stop buttons send Set requests for the State resource, naming the Start and Stop
+ * operations, to all connected ports. The DisplaySampleInfo operation appends a timestamped line
+ * for each sample it receives, counts the sample and ignores its content. The Clear button sends
+ * nothing; it puts the log box back to its opening text and restarts the count at zero.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private System.Windows.Forms.Button startButton;
         private System.Windows.Forms.Button stopButton;
         private System.Windows.Forms.TextBox diagInfoTextBox;
+        private System.Windows.Forms.Label sampleCountLabel;
+        private System.Windows.Forms.Button clearButton;
+
+        // Text of the log box before the first sample and after each clear.
+        private const string noSamplesText = "No Samples Acquired\n";
+
+        // Samples received since the last clear. Changed together with the log box,
+        // on the UI thread, so that both always describe the same samples.
+        private int sampleCount = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -37,6 +48,8 @@
             this.startButton = new System.Windows.Forms.Button();
             this.stopButton = new System.Windows.Forms.Button();
             this.diagInfoTextBox = new System.Windows.Forms.TextBox();
+            this.sampleCountLabel = new System.Windows.Forms.Label();
+            this.clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // startButton
@@ -80,10 +93,41 @@
             this.diagInfoTextBox.ReadOnly = true;
             this.diagInfoTextBox.ScrollBars = 
                 System.Windows.Forms.ScrollBars.Both;
-            this.diagInfoTextBox.Size = new System.Drawing.Size(156, 177);
+            this.diagInfoTextBox.Size = new System.Drawing.Size(156, 148);
             this.diagInfoTextBox.TabIndex = 2;
-            this.diagInfoTextBox.Text = "No Samples Acquired\n";
+            this.diagInfoTextBox.Text = noSamplesText;
             this.diagInfoTextBox.WordWrap = false;
+            // 
+            // sampleCountLabel
+            // 
+            this.sampleCountLabel.Anchor = 
+                ((System.Windows.Forms.AnchorStyles)(((
+                    System.Windows.Forms.AnchorStyles.Bottom | 
+                    System.Windows.Forms.AnchorStyles.Left) | 
+                    System.Windows.Forms.AnchorStyles.Right)));
+            this.sampleCountLabel.AutoEllipsis = true;
+            this.sampleCountLabel.Location = new System.Drawing.Point(0, 183);
+            this.sampleCountLabel.Name = "sampleCountLabel";
+            this.sampleCountLabel.Size = new System.Drawing.Size(75, 23);
+            this.sampleCountLabel.TabIndex = 3;
+            this.sampleCountLabel.Text = "Samples: 0";
+            this.sampleCountLabel.TextAlign = 
+                System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // clearButton
+            // 
+            this.clearButton.Anchor = 
+                ((System.Windows.Forms.AnchorStyles)((
+                    System.Windows.Forms.AnchorStyles.Bottom | 
+                    System.Windows.Forms.AnchorStyles.Right)));
+            this.clearButton.Location = new System.Drawing.Point(81, 183);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(75, 23);
+            this.clearButton.TabIndex = 4;
+            this.clearButton.Text = "Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += 
+                new System.EventHandler(this.clearButton_Click);
             // 
             // DriverTestControlGUI
             // 
@@ -92,6 +136,8 @@
             this.Controls.Add(this.diagInfoTextBox);
             this.Controls.Add(this.stopButton);
             this.Controls.Add(this.startButton);
+            this.Controls.Add(this.sampleCountLabel);
+            this.Controls.Add(this.clearButton);
             this.MinimumSize = new System.Drawing.Size(156, 206);
             this.Size = new System.Drawing.Size(156, 206);
             this.ResumeLayout(false);
@@ -113,13 +159,36 @@
         }
         public void DisplaySampleInfo(DataSet sample)
         {
-            UpdateDiagInfo("Sample received at " +
+            ShowSample("Sample received at " +
                 DateTime.Now.ToString());
         }
 
+        private void ShowSample(string text)
+        {
+            // Samples can arrive on a non-UI thread. The count and the log line are re-queued
+            // as one call, so that a click on Clear cannot be handled between them.
+            if (this.InvokeRequired)
+            {
+                UpdateDiagInfoDelegate d =
+                    new UpdateDiagInfoDelegate(ShowSample);
+                this.BeginInvoke(d, text);
+            }
+            else
+            {
+                sampleCount++;
+                ShowSampleCount();
+                UpdateDiagInfo(text);
+            }
+        }
+
+        private void ShowSampleCount()
+        {
+            sampleCountLabel.Text = "Samples: " + sampleCount.ToString();
+        }
+
         protected void UpdateDiagInfo(string text)
         {
-            // Samples can arrive on a non-UI thread, so the call is re-queued on the UI thread
+            // Callers may run on a non-UI thread, so the call is re-queued on the UI thread
             // with BeginInvoke before it touches the text box.
             if (this.InvokeRequired)
             {
@@ -148,6 +217,14 @@
                 new object[] { States.Stopped },
                 Verb.Set);
         }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            diagInfoTextBox.Text = noSamplesText;
+            sampleCount = 0;
+            ShowSampleCount();
+        }
+
         protected delegate void UpdateDiagInfoDelegate(string text);
     }
 }
